Scripts can only read and write an attribute's Value as text, so numeric settings must be parsed by each script, and adding to one in JScript silently joins strings. Let scripts call GetIntegerValue(fallback) and SetIntegerValue(number) on an attribute. Missing or unusable text should yield the caller's fallback, and results must not depend on the server's culture. Value itself must keep working as it does today.

Value is a plain string property that passes straight through to the wrapped attribute in both directions. That is right for free text, but attributes also serve as typed settings: SimplifiedWebPageScriptObject already turns an attribute's Value into a boolean with ConvertHelper. A script that holds a count or a page size in an attribute has no comparable help here. With Value "42", a JScript expression that adds 1 produces "421", because the script receives a string. Every script author therefore has to remember to convert, and to decide what happens when the text is empty or wrong.

I want the conversion to sit next to Value, as a reading method that takes a fallback and a matching writing method. A read/write integer property would look more like its neighbours, but it would have to return some fixed number for bad text, and a script could not tell that number from a genuine one. Passing the fallback lets the script choose, and a sentinel such as -1 still works for anyone who needs to detect the failure. ConvertHelper would be another route, but I would have to check how it treats bad input and culture, whereas int.TryParse with explicit arguments states both at the call.

The parse uses NumberStyles.Integer with the invariant culture, which needs System.Globalization. That style accepts surrounding white space and a leading sign, but no thousands separators or decimals. So " 42 " with fallback 10 gives 42 and "-5" gives -5, while a null value, "", "1,000" and "12.5" all give 10. "3000000000" also gives 10, since it does not fit an int; TryParse reports that as a failure and throws nothing. Today a script gets each of those strings back unchanged and must sort them out itself.

Writing goes through the same invariant culture, so SetIntegerValue(7) leaves Value as "7" and SetIntegerValue(-5) leaves "-5", and both read back as the same numbers. The method assigns the wrapped attribute's Value and does nothing more. That keeps the rule in the header comment true: setters only change the wrapped object, and Store and Delete remain the only calls that pass store information. A script still has to call Store afterwards, and I want the method's comment to say so, because a method is easier to mistake for a saving call than a property is.

The accessors of Value stay exactly as they are, so callers that read or assign the string are unaffected; only a comment pointing to the numeric methods joins the property. Tests should pin down the inputs above, including null and the out-of-range number, plus a round trip of a negative number. One test should run under a thread culture with a different negative sign, since that is where culture-dependent formatting would show. Another should confirm that SetIntegerValue changes Value without storing the attribute.

@@ -5,6 +5,7 @@
  * Setters only change the wrapped object; Store and Delete are the only calls here that pass store
  * information.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using NorvoFen.RuntimeBusinessLogic.AppHost;
 using NorvoFen.RuntimeBusinessLogic.Scripting.Dom.Base;
@@ -87,10 +88,40 @@
 			set { _associatedObject.Name = value; }
 		}
 
+		/// <summary>
+		/// The raw text. Use GetIntegerValue and SetIntegerValue for whole numbers.
+		/// </summary>
 		public string Value
 		{
 			get { return _associatedObject.Value; }
 			set { _associatedObject.Value = value; }
+		}
+
+		/// <summary>
+		/// Reads Value as a whole number, independent of the current culture.
+		/// </summary>
+		/// <param name="fallback">Returned when Value is missing, is not a whole number or does
+		/// not fit an int.</param>
+		public int GetIntegerValue(int fallback)
+		{
+			int number;
+			return
+				int.TryParse(
+					_associatedObject.Value,
+					NumberStyles.Integer,
+					CultureInfo.InvariantCulture,
+					out number) ?
+				number :
+				fallback;
+		}
+
+		/// <summary>
+		/// Writes a whole number to Value, in the form GetIntegerValue reads. Like the setters,
+		/// this does not store the attribute; call Store for that.
+		/// </summary>
+		public void SetIntegerValue(int number)
+		{
+			_associatedObject.Value = number.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public bool Entail
